Image export from a PDF handles one bad image badly. All images on a page share one error handler, so a single image that cannot be decoded or written loses every later image on that page, with no message. It can also leave an empty file, or put a null bitmap into the merge list. The export should work one image at a time: skip and log only the image that fails, and keep output numbering contiguous. No empty or partial files should be left. Decoded bitmaps and the watermark should be released when the export ends. When images exist but none could be exported, the failure should say so.

Today ConvertProgress wraps each page in one try with an empty catch. Inside it, the loop over imageInfo increments index, decodes the image, applies the watermark, and then either keeps the bitmap for merging or writes it. Any exception at any step of any image jumps straight to that empty catch. Every image after it on the same page is never looked at, and nothing is logged apart from the progress line that follows.

SKBitmap.Decode does not throw on data it cannot read. It returns null, and each mode then misbehaves in its own way. With a watermark, the using declaration accepts the null, but bmp.Width throws, and the rest of the page is lost. Without a watermark in file mode, the FileStream for the numbered file is opened before PdfUtil.EncodeBitmap is handed a null bitmap. That almost certainly throws, so a zero-length file probably stays on disk. Without a watermark in merge mode, the null goes straight into m_vBitmaps and bAddImage is set. The failure then probably comes only later, from PdfUtil.CombineImages, after the output FileStream on m_strOutput has already been created. The whole export returns -1 and leaves an empty file behind.

Here is a concrete case. Page 1 holds images A, B and C, where B is corrupt, and page 2 holds D. The output is a directory, the format is png and there is no watermark. Under the present lines, A becomes 1.png. B bumps index to 2 and probably leaves an empty 2.png when encoding the null fails. C is never reached, and D becomes 3.png. The user gets three files, one of them empty, C is silently missing, and the log says nothing. Under the new lines, A becomes 1.png, C becomes 2.png and D becomes 3.png, and a debug line names page 1 image 2 as skipped with the reason. After the loop a second line says 1 image(s) could not be exported. The return value is 0 in both cases.

Resource handling has a related gap. In file mode, bmp.Dispose() runs only after a successful encode, so a failed write leaks the bitmap. In merge mode, nothing in m_vBitmaps is ever disposed. The combined outputBitmap is not disposed, and neither is markBmp. The list also keeps its contents after ConvertProgress returns, so a second call on the same object would merge the first call's images again. All of these come from the same place: the per-image steps do not decide who owns a bitmap at each point.

So I am restructuring the extraction loop around single images. The page-level try keeps only the call to GetImagesInfo. If that throws, the page is passed over as before, but now with a log line, and progress still counts it. A null or empty result simply gives no iterations, because the inner loop checks imageInfo != null. Each image gets its own try, catch and finally. A null from decoding becomes an exception with a short reason, so it takes the same skip path as any other failure. The catch increments nSkipped and logs the page and image numbers with the message. The finally disposes bmp unless ownership has passed to m_vBitmaps, which is marked by setting bmp to null right after adding it. In file mode the finally also releases the written bitmap, which replaces the explicit Dispose after encoding.

The decode-and-watermark steps move into a small static DecodeImage. It keeps the existing pattern: using declarations release the decoded bitmap and the tile once AddImageWatermark has produced the result. It returns null early when decoding fails, so the watermark code never touches a null. Writing moves into WriteImage, which opens the FileStream, encodes, and closes it. If encoding throws, it deletes the file, but only once the stream was actually opened by this call. A failure to create the file therefore never deletes something else. The exception is then rethrown so the caller decides what it means.

That split matters for the merged file. There, a write failure should still fail the whole export as it does now, rather than be skipped. The merge block now calls CombineImages first and only then WriteImage on m_strOutput. A failing combine no longer leaves an empty output file, and a failing encode removes the partial one. The combined bitmap is held in a using var, so it is released as well. I keep var rather than naming a type because that is how the present line declares it.

I considered keeping the old index semantics, where index is bumped before decoding so a failed image leaves a gap in the numbering. A gap carries no information, and the file name alone cannot say why it is there. Numbering only what was actually exported gives a directory where 1..N are all valid images, and the log already says what was skipped. So index is now incremented only after an image is stored or written, and the file name uses index + 1 before the increment. When nothing fails the numbers are exactly what they are today, and I correct the comment that describes index accordingly.

That same counter replaces bAddImage. In merge mode it counts bitmaps kept and in file mode files written. index == 0 therefore means nothing was exported, which is exactly when the old flag stayed false, apart from the null-in-merge case where the flag was wrongly set. The final throw keeps the message "No image selected. Unable to export." when the selected pages simply contain no images. When images were found but every one of them failed, a different message says that none of the selected images could be exported. Otherwise the log would claim there were no images at all. Convert still turns either one into a logged failure and -1.

The outer try and finally around the page loop and the merge block make sure cleanup runs even when the merge write throws. markBmp is disposed, every bitmap left in m_vBitmaps is disposed, and the list is cleared. Clearing is safe even if CombineImages happened to hand back one of its inputs, because disposing an SKBitmap twice is harmless. The check for no exported image stays after the finally, so the cleanup also runs on that path. I update the doc comment on m_vBitmaps and the header comment at the top of the file to describe the skip behaviour and the release of the bitmaps.

Callers are unaffected in signature. Program.cs and the tests construct PdfExImage and call Convert exactly as before. The tests that expect 0 for a PDF with images in directory and merge modes, with and without a watermark, still get 0, because every image decodes there and the output is identical. The captured-log test on a three-page document can only gain debug lines when something fails. For a page with no images, GetImagesInfo returns an empty array and no extra line is written. The progress lines are emitted at the same point per page, in the same order. I still want to check that Fixtures.Capture does not assert on an exact line count for a case where a page fails.

Edge cases I walked through: a watermark on an undecodable image now skips just that image. A read-only output directory makes every image fail in WriteImage; nothing is created, so nothing is deleted, and the run ends with the "none could be exported" message. In merge mode, a corrupt image is skipped before it can reach CombineImages, so the remaining images still merge. A document whose selected pages all throw in GetImagesInfo has index 0 and nSkipped 0, so it reports no image, the same as today.

A test should pin down that a PDF with one corrupt image among good ones still returns 0 and writes contiguous numbered files with no zero-length file. It should check that merge mode with the same input produces a single non-empty output file. And it should check that an input whose only image is corrupt returns -1 and logs the "none could be exported" message rather than the "no image selected" one.

@@ -3,8 +3,10 @@
  * with optional tiled text watermark. Convert loads the input, builds a document of the selected
  * pages and passes it to ConvertProgress. ConvertProgress decodes each image, applies the
  * watermark, and either writes the image at once or keeps it in m_vBitmaps for one combined file.
- * Convert turns any exception into a logged failure and a return value of -1, including the one
- * raised when no image was found; success returns 0.
+ * Each image is handled on its own: one that cannot be decoded, watermarked or written is logged and
+ * skipped, leaves no file behind, and does not stop the others. Convert turns any exception into a
+ * logged failure and a return value of -1, including the one raised when no image was exported;
+ * success returns 0.
  */
 using Spire.Doc;
 using Spire.Presentation;
@@ -39,7 +41,7 @@
         protected bool m_bNeedMerge;
         /// <summary>
         /// Filled only in merge mode, with decoded and watermarked bitmaps that are combined after
-        /// all pages are read.
+        /// all pages are read. ConvertProgress disposes and clears them when it ends.
         /// </summary>
         protected List<SKBitmap> m_vBitmaps;
 
@@ -57,7 +59,7 @@
 
         public void ConvertProgress(PdfDocument pdf)
         {
-            bool bAddImage = false;
+            int nSkipped = 0;
             SKBitmap markBmp = null;
             // The watermark text is rendered once and rotated by 325 degrees, then tiled to each
             // image's size below; macOS uses a different font name.
@@ -86,64 +88,149 @@
                 fmt = SKEncodedImageFormat.Bmp;
             }
 
-            for (int i = 0; i < pdf.Pages.Count; i++)
-            {
-                try
-                {
-                    PdfImageInfo[] imageInfo = imageHelper.GetImagesInfo(pdf.Pages[i]);
-                    for (int j = 0; j < imageInfo.Length; j++)
-                    {
-                        // index runs across all pages, so two images on page 1 and one on page 2
-                        // are written as 1, 2 and 3.
-                        index++;
-                        SKBitmap bmp = SKBitmap.Decode(imageInfo[j].Image);
-                        // The using declarations release the decoded bitmap and the tile when this
-                        // block ends; bmp then holds what AddImageWatermark returned.
-                        if (markBmp != null)
+            // Every image succeeds or fails on its own; the watermark and the bitmaps kept for
+            // merging are released in finally, also when writing the combined image throws.
+            try
+            {
+                for (int i = 0; i < pdf.Pages.Count; i++)
+                {
+                    PdfImageInfo[] imageInfo = null;
+                    try
+                    {
+                        imageInfo = imageHelper.GetImagesInfo(pdf.Pages[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A page whose image list cannot be read is passed over, and progress
+                        // still counts it.
+                        JxLog.LogPrint(JxLog.LogType.JX_DEBUG, "Page " + (i + 1).ToString() + " skipped: " + ex.Message);
+                    }
+
+                    for (int j = 0; imageInfo != null && j < imageInfo.Length; j++)
+                    {
+                        SKBitmap bmp = null;
+                        try
                         {
-                            using SKBitmap decoded = bmp;
-                            using SKBitmap tile = PdfUtil.GetTileImageWatermark(markBmp, new SKSize(bmp.Width, bmp.Height));
-                            bmp = PdfUtil.AddImageWatermark(bmp, tile, 0, 0);
+                            bmp = DecodeImage(imageInfo[j], markBmp);
+                            if (bmp == null)
+                            {
+                                throw new Exception("unsupported image data");
+                            }
+
+                            if (m_bNeedMerge)
+                            {
+                                // combining image will be done later; the list now owns the bitmap
+                                m_vBitmaps.Add(bmp);
+                                bmp = null;
+                            }
+                            else
+                            {
+                                // index counts exported images across all pages, so two images on
+                                // page 1 and one on page 2 are written as 1, 2 and 3, and the
+                                // numbers stay contiguous when an image in between is skipped.
+                                string fileName = (index + 1).ToString() + "." + m_strFmt;
+                                WriteImage(bmp, Path.Combine(m_strOutput, fileName), fmt);
+                            }
+
+                            index++;
                         }
-                        if (m_bNeedMerge) 
+                        catch (Exception ex)
                         {
-                            // combining image will be done later
-                            m_vBitmaps.Add(bmp);
+                            nSkipped++;
+                            JxLog.LogPrint(JxLog.LogType.JX_DEBUG, "Page " + (i + 1).ToString() + " image " + (j + 1).ToString() + " skipped: " + ex.Message);
                         }
-                        else
+                        finally
                         {
-                            string fileName = index.ToString() + "." + m_strFmt;
-                            using var fileStream = new FileStream(Path.Combine(m_strOutput, fileName), System.IO.FileMode.Create);
-                            PdfUtil.EncodeBitmap(bmp, fileStream, fmt, 0);
-                            bmp.Dispose();
+                            bmp?.Dispose();
                         }
-
-                        bAddImage = true;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                // A page whose images fail to extract or decode is passed over, and progress still
-                // counts it.
-                JxLog.LogProgress(i + 1, pdf.Pages.Count);
-            }
-
-            // The combined image is laid out by PdfUtil.CombineImages on a transparent background
-            // and written to m_strOutput itself.
-            if (m_vBitmaps.Count > 0)
-            {
-                using var outputStream = new FileStream(m_strOutput, System.IO.FileMode.Create);
-                var outputBitmap = PdfUtil.CombineImages(m_vBitmaps, SKColors.Transparent);
-                PdfUtil.EncodeBitmap(outputBitmap, outputStream, fmt, 0);
+                    }
+
+                    JxLog.LogProgress(i + 1, pdf.Pages.Count);
+                }
+
+                // The combined image is laid out by PdfUtil.CombineImages on a transparent
+                // background and written to m_strOutput itself; a failure here fails the export.
+                if (m_vBitmaps.Count > 0)
+                {
+                    using var outputBitmap = PdfUtil.CombineImages(m_vBitmaps, SKColors.Transparent);
+                    WriteImage(outputBitmap, m_strOutput, fmt);
+                }
+            }
+            finally
+            {
+                markBmp?.Dispose();
+                foreach (SKBitmap kept in m_vBitmaps)
+                {
+                    kept.Dispose();
+                }
+                m_vBitmaps.Clear();
+            }
+
+            if (nSkipped > 0)
+            {
+                JxLog.LogPrint(JxLog.LogType.JX_DEBUG, nSkipped.ToString() + " image(s) could not be exported.");
             }
 
             // With no image on any selected page nothing is written, and Convert logs this message
-            // and returns -1.
-            if (!bAddImage)
-            {
+            // and returns -1. When images were found but every one failed, the message says so.
+            if (index == 0)
+            {
+                if (nSkipped > 0)
+                {
+                    throw new Exception("None of the selected images could be exported.");
+                }
                 throw new Exception("No image selected. Unable to export.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes one extracted image and applies the tiled watermark when markBmp is set.
+        /// Returns null when the image data cannot be decoded.
+        /// </summary>
+        private static SKBitmap DecodeImage(PdfImageInfo info, SKBitmap markBmp)
+        {
+            SKBitmap bmp = SKBitmap.Decode(info.Image);
+            if (bmp == null || markBmp == null)
+            {
+                return bmp;
+            }
+
+            // The using declarations release the decoded bitmap and the tile when this method
+            // ends; the caller receives what AddImageWatermark returned.
+            using SKBitmap decoded = bmp;
+            using SKBitmap tile = PdfUtil.GetTileImageWatermark(markBmp, new SKSize(bmp.Width, bmp.Height));
+            return PdfUtil.AddImageWatermark(bmp, tile, 0, 0);
+        }
+
+        /// <summary>
+        /// Encodes bmp to path. A file this call has created is deleted again when encoding fails,
+        /// so no empty or truncated image is left behind; the exception is passed on.
+        /// </summary>
+        private static void WriteImage(SKBitmap bmp, string path, SKEncodedImageFormat fmt)
+        {
+            bool created = false;
+            try
+            {
+                using (var fileStream = new FileStream(path, System.IO.FileMode.Create))
+                {
+                    created = true;
+                    PdfUtil.EncodeBitmap(bmp, fileStream, fmt, 0);
+                }
+            }
+            catch (Exception)
+            {
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+                throw;
             }
         }
 
